The paged project and tag lists carry TotalCount and TotalPages, but nothing in the model fills them in. Every caller that wants one page of projects or tags has to slice the list and work out the totals on its own. That invites off-by-one pages, totals that disagree with each other, and a different rounding rule at each call site. The model should be able to turn a full project or tag list into one numbered page with consistent totals. It should reject meaningless page numbers or sizes, and it should handle pages past the end and empty input predictably.

The model defines two pairs of list shapes. ProjectEntityList and TagEntityList hold a plain list of records. ProjectPageEntityList and TagPageEntityList share the same root names and add TotalCount and TotalPages. The paged classes are pure data holders with auto-properties and nothing else. When a ProjectPageEntityList is created with new, PROJECT is null and both totals are zero. Whoever produces a page has to decide how to cut the list and how to count pages, and has to keep those two decisions in step.

That is the gap. TotalPages depends on TotalCount and on a page size, but the page size is not stored anywhere in these shapes. So the relationship between the two totals exists only in whatever code happens to set them. Two call sites can easily disagree. One might round the page count down and drop a trailing partial page. Another might treat page 0 as the first page. A consumer reading the XML then sees totals that do not match the items it received. Since the file's whole job is to define these shapes, the rule for what a page contains belongs here, next to the fields it fills.

I want a static factory on each paged class, CreatePage, that takes the full source list, a page number and a page size, and returns a fully populated page. Each plain list also gets a ToPage instance method that forwards its own PROJECT or TAG list to that factory. A caller holding a ProjectEntityList, for example one it just deserialized, can then ask it for a page directly. The shared arithmetic goes into one internal static class, EntityPaging, so the project and tag versions cannot drift apart.

I considered two alternatives. A common generic base class for the paged lists would change the shape of public types that XmlSerializer handles. The risk is not worth it when two short static methods do the job. Storing the page size or page number as new serialized fields would change the XML that a server or saved data may rely on. The new members are methods and an internal type, so XmlSerializer ignores them. The element names, the order of Project, TotalCount and TotalPages, and the implicit parameterless constructors all stay as they are.

Pages are numbered from 1. A page number below 1 or a page size below 1 is not a meaningful request. EntityPaging throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. A page size of 0 would otherwise divide by zero in the page count. Quietly clamping a bad page number would hide a caller bug.

The slice starts at (pageNumber - 1) * pageSize. I compute that product as a long, because a large page number multiplied by a large page size can overflow an int, wrap negative, and slip past the end check. If the start is at or beyond the list's Count, the result is an empty list. Otherwise it is GetRange from the start for at most pageSize items, clamped to what remains. GetRange returns a new list holding the same entity objects. Reordering the page list therefore does not disturb the source, but editing an entity on the page does change the source's entity.

TotalPages is the ceiling of TotalCount over the page size, computed as (count + pageSize - 1) / pageSize in long arithmetic so the addition cannot overflow near int.MaxValue. With an empty source this gives zero pages rather than one empty page. TotalCount is simply the size of the whole source. A null source is treated as empty. That matches how a list deserialized from a document with no Project or Tag elements arrives, with its list property left null.

Some examples with five projects and a page size of 2. Page 1 holds projects one and two. Page 3 starts at index 4 and takes min(2, 5 - 4) = 1 item, so it holds only the fifth project. TotalCount is 5 and TotalPages is (5 + 1) / 2 = 3 in both cases. Page 4 starts at index 6, which is at least 5, so it has an empty PROJECT list while still reporting 5 and 3. That lets a client see it asked past the end. With six projects and a page size of 3, TotalPages is (6 + 2) / 3 = 2, and there is no phantom third page. Today none of these results can come from the model. A fresh ProjectPageEntityList has a null PROJECT and reports 0 and 0 whatever its caller meant.

One serialization subtlety deserves a comment in the code. A past-the-end page has an empty, non-null list. It writes no Project or Tag elements, exactly like a null list does. When the document is read back, XmlSerializer leaves the list null. A round trip therefore turns an empty page into a null list, while the totals survive because they are written as elements. Consumers probably already handle a null TAG, since at least one UI path falls back to a new list when TAG is missing. This change does not alter that, but it is worth keeping in mind.

The tag side mirrors the project side exactly. TagPageEntityList.CreatePage takes a List of TagEntity. TagEntityList.ToPage forwards TAG, and both go through the same EntityPaging methods. Existing code that builds a TagEntityList by hand, assigns TAG and serializes it keeps working, because no property, attribute or root name changes. The service interface that passes lists of TagEntity is untouched.

The comments need updating as well. The file header describes the paged lists only as adding totals, so it should also say that they can be built from a full list. The summaries on the two paged classes should point out that CreatePage fills the totals. The project summary's existing claim that totals missing from the XML stay zero remains true and stays.

A test should pin down several things: the first, middle, last-partial and past-the-end pages for a five-item list with a page size of 2, including the exact items and the totals 5 and 3; zero pages for an empty or null source; and the exceptions for a page number of 0 and a page size of 0. It should also check that a page number large enough to overflow int when multiplied gives an empty page rather than an exception or wrong items. Finally, it should serialize a created TagPageEntityList and confirm that TotalCount and TotalPages appear as elements and that the repeated Tag elements sit directly under TagList, as they do today.

@@ -2,7 +2,8 @@
  * Defines the XML shapes for projects and tags read and written by XmlSerializer. These are single
  * Project and Tag records, plain lists of each, and paged lists that add totals. The list classes
  * write their items as repeated Project or Tag elements directly under the root, with no wrapper
- * element.
+ * element. A paged list can also be built from a full list: pages are numbered from 1, the page
+ * holds at most pageSize items, and TotalCount and TotalPages are filled in from the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,20 @@
     {
         [XmlElement("Project")]
         public List<ProjectEntity> PROJECT { get; set; }        
+
+        /// <summary>
+        /// Returns one page of PROJECT with its totals filled in; see ProjectPageEntityList.CreatePage.
+        /// </summary>
+        public ProjectPageEntityList ToPage(int pageNumber, int pageSize)
+        {
+            return ProjectPageEntityList.CreatePage(PROJECT, pageNumber, pageSize);
+        }
     }
 
     /// <summary>
     /// Shares the ProjectList root name with ProjectEntityList, so a document rooted at ProjectList
-    /// can be read as either class; totals missing from the XML stay zero.
+    /// can be read as either class; totals missing from the XML stay zero. CreatePage fills the
+    /// totals from a full list.
     /// </summary>
     [XmlRoot("ProjectList")]
     public class ProjectPageEntityList
@@ -51,6 +61,22 @@
 
         [XmlElement("TotalPages")]
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Builds page pageNumber (counting from 1) of the given projects, holding at most pageSize
+        /// of them. TotalCount is the size of the whole source and TotalPages the number of pages
+        /// it fills; a null source counts as empty. A page past the end has no projects but keeps
+        /// the totals. Throws ArgumentOutOfRangeException if pageNumber or pageSize is below 1.
+        /// </summary>
+        public static ProjectPageEntityList CreatePage(List<ProjectEntity> source, int pageNumber, int pageSize)
+        {
+            List<ProjectEntity> all = source ?? new List<ProjectEntity>();
+            ProjectPageEntityList page = new ProjectPageEntityList();
+            page.PROJECT = EntityPaging.Slice(all, pageNumber, pageSize);
+            page.TotalCount = all.Count;
+            page.TotalPages = EntityPaging.CountPages(all.Count, pageSize);
+            return page;
+        }
     }
 
 
@@ -108,11 +134,19 @@
     {
         [XmlElement("Tag")]
         public List<TagEntity> TAG { get; set; }
+
+        /// <summary>
+        /// Returns one page of TAG with its totals filled in; see TagPageEntityList.CreatePage.
+        /// </summary>
+        public TagPageEntityList ToPage(int pageNumber, int pageSize)
+        {
+            return TagPageEntityList.CreatePage(TAG, pageNumber, pageSize);
+        }
     }
 
     /// <summary>
     /// Like the project pair above, this shares the TagList root with TagEntityList and adds only
-    /// the two totals.
+    /// the two totals, which CreatePage fills from a full list.
     /// </summary>
     [XmlRoot("TagList")]
     public class TagPageEntityList
@@ -126,6 +160,54 @@
         [XmlElement("TotalPages")]
         public int TotalPages { get; set; }
 
-
+        /// <summary>
+        /// Builds page pageNumber (counting from 1) of the given tags with the same rules as
+        /// ProjectPageEntityList.CreatePage.
+        /// </summary>
+        public static TagPageEntityList CreatePage(List<TagEntity> source, int pageNumber, int pageSize)
+        {
+            List<TagEntity> all = source ?? new List<TagEntity>();
+            TagPageEntityList page = new TagPageEntityList();
+            page.TAG = EntityPaging.Slice(all, pageNumber, pageSize);
+            page.TotalCount = all.Count;
+            page.TotalPages = EntityPaging.CountPages(all.Count, pageSize);
+            return page;
+        }
+    }
+
+    /// <summary>
+    /// Page arithmetic shared by the paged project and tag lists. An empty page serializes with no
+    /// item elements, so reading it back leaves the list null while the totals survive.
+    /// </summary>
+    internal static class EntityPaging
+    {
+        internal static List<T> Slice<T>(List<T> all, int pageNumber, int pageSize)
+        {
+            CheckPaging(pageNumber, pageSize);
+            long start = (long)(pageNumber - 1) * pageSize;
+            if (start >= all.Count)
+            {
+                return new List<T>();
+            }
+            int count = Math.Min(pageSize, all.Count - (int)start);
+            return all.GetRange((int)start, count);
+        }
+
+        internal static int CountPages(int totalCount, int pageSize)
+        {
+            return (int)(((long)totalCount + pageSize - 1) / pageSize);
+        }
+
+        private static void CheckPaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+        }
     }
 }
